Doors 110 to 124 each report being held open through an event of their own, and nothing covers them together. Someone who wants one reaction, such as a chime, whichever of these doors is propped open has to attach it fifteen times, and a missed door goes unnoticed. Please offer programmers one additional event, with its own label, that fires when any door from 110 to 124 is held open. It should be offered without depending on any one door's permission, and detaching from it should fully undo attaching. The existing single-door events must keep their names, labels and behaviour.

This part of BRIDEZO declares one parameterless event per door and state. Held open exists for all fifteen doors from 110 to 124, while the other five states begin at door 111. Each event has its own label and names its door's permission property, so the only way to react to any of these doors being held open is to attach to every held-open event in turn. Nothing here joins them, and a forgotten door simply stays silent.

Held open is the state I want to group. It is the only one declared here for the full range, since door 110 has its held-open event alone. A grouped forced event would have to start at 111 or reach for a declaration that probably sits in another part of the class, and either would make the range harder to explain.

No code here raises these events; that probably happens in another part of BRIDEZO. An ordinary new event would therefore stay mute until the raising code learned about it. Instead I give the new event its own add and remove accessors, which pass the handler on to each of the fifteen held-open events. Whatever raises a single-door event then reaches the grouped handler as well, with no second notification path to maintain.

Another route is to subscribe an internal relay to all fifteen events when the object is built. BRIDEZO has two public constructors that chain to a private one, so that would spread the feature into construction code. It would also leave every held-open event permanently non-null, because the relay would always be attached. With accessors, a single-door held-open event gains a handler only when somebody attaches one, either directly or through the group.

The existing events have to stay field-like. Code that raises them from inside the class most likely uses a null check or a conditional invoke, and that only compiles against a field-like event. So I leave all their declarations alone and write explicit accessors only for DoorHeldOpen110To124. The consequence is that the new event cannot be invoked directly, even from inside BRIDEZO. The comment on door 121 says every event here can be invoked from inside the class, so it has to be narrowed to the single-door events.

Take a handler attached only to DoorHeldOpen124. Under the present lines, raising the held-open event for door 117 does not reach it, and raising the one for 124 runs it once. If the same handler is attached to DoorHeldOpen110To124 instead, raising either one runs it once, because the add accessor has placed it on both. Unlocking door 124 still does not run it, since only held-open events are in the list.

A handler attached both to the group and directly to DoorHeldOpen124 runs twice when door 124 is held open. That follows from asking for it twice, and I would rather document it than filter it. Removal balances properly: detaching from the group takes one matching entry off each of the fifteen events, so the direct subscription to 124 survives and runs once. Attaching to the group twice likewise needs two removals. The one loose edge is timing, because the fifteen attachments are separate steps; a door raised in the middle of attaching may or may not reach the new handler.

The label follows the existing pattern and names the range, so a programmer can tell which doors are covered. I leave IsSupported off. Every single-door event names the property for its own door, and tying the group to any one of those would make it depend on a door that may not be permitted while others are. A combined permission property is possible, but the permission members belong to another part of the class, and I do not want to lean on how they are read or refreshed. Without the attribute the event is probably always offered, which still has to be checked against the programming library, along with whether it attaches through the accessors as expected.

Several comments become inaccurate once a grouped event exists. The header says every declaration has an IsSupported attribute, the note on door 110 says every declaration writes its number in three places, and the count of 85 covers all events in this part. I restrict those statements to single-door events, where 1 + 14 × 6 still gives 85, and the header gains a sentence about the group.

A test should attach a counting handler to the group, raise each of the fifteen held-open events once and expect a count of fifteen, which catches a door missing from the add list. It should then detach, raise them all again and expect the count to stay at fifteen, which catches a door missing from the remove list. A third case should combine a direct subscription on one door with a group subscription, drop the group, and expect the direct one to keep firing once.

@@ -1,11 +1,12 @@
 /*
  * Declares parameterless Action events that report door states for doors 110 to 124 as part of the
  * BRIDEZO partial class. Each declaration has a ProgrammableEvent attribute holding the label
- * shown to programmers. Each also has an IsSupported attribute that names a BRIDEZO property,
- * HasPermissionDoor followed by the declaration's own door number. Door 110 appears here with its
- * held-open event alone, while each door from 111 through 124 has six events in a fixed order:
+ * shown to programmers. Each single-door event also has an IsSupported attribute that names a
+ * BRIDEZO property, HasPermissionDoor followed by its own door number. Door 110 appears here with
+ * its held-open event alone, while each door from 111 through 124 has six events in a fixed order:
  * unlocked, locked, opened, closed, forced, held open. The events carry no arguments, so the door
- * and the state are known only from which event fires, and no code here raises them.
+ * and the state are known only from which event fires, and no code here raises them. One further
+ * event, DoorHeldOpen110To124, passes its handlers on to all fifteen held-open events.
  */
 using System;
 using Crestron.RAD.Common.Interfaces;
@@ -19,7 +20,7 @@
     public partial class BRIDEZO
     {
         /// <summary>
-        /// Each declaration writes the door number in three places: the label, the property name
+        /// Each single-door event writes the door number in three places: the label, the property name
         /// and the event name. Nothing checks that the three agree, so for door 110 all three must
         /// read 110.
         /// </summary>
@@ -111,7 +112,7 @@
         public event Action DoorHeldOpen113;
         /// <summary>
         /// Each full block adds six members. Door 110's single event plus fourteen full doors from
-        /// 111 to 124 gives 1 + 14 × 6 = 85 events in this part of the class.
+        /// 111 to 124 gives 1 + 14 × 6 = 85 single-door events in this part of the class.
         /// </summary>
         [ProgrammableEvent("Door 114 Unlocked")]
         [IsSupported("BRIDEZO", "HasPermissionDoor114", OperationType.Property)]
@@ -269,8 +270,8 @@
         [IsSupported("BRIDEZO", "HasPermissionDoor120", OperationType.Property)]
         public event Action DoorHeldOpen120;
         /// <summary>
-        /// Like every event here, DoorUnlocked121 is public, so outside code can add and remove
-        /// handlers but, under C# event rules, only code inside BRIDEZO can invoke it.
+        /// Like every single-door event here, DoorUnlocked121 is public, so outside code can add and
+        /// remove handlers but, under C# event rules, only code inside BRIDEZO can invoke it.
         /// </summary>
         [ProgrammableEvent("Door 121 Unlocked")]
         [IsSupported("BRIDEZO", "HasPermissionDoor121", OperationType.Property)]
@@ -362,5 +363,51 @@
         [ProgrammableEvent("Door 124 Held Open")]
         [IsSupported("BRIDEZO", "HasPermissionDoor124", OperationType.Property)]
         public event Action DoorHeldOpen124;
+        /// <summary>
+        /// Fires when any door from 110 to 124 is held open. It stores no handlers of its own: each
+        /// one is attached to, or detached from, all fifteen single-door events, so it runs whenever
+        /// one of them is raised. A handler also attached to a single door runs twice for that door.
+        /// No IsSupported is given, because the event does not depend on any one door's permission.
+        /// </summary>
+        [ProgrammableEvent("Any Door 110 To 124 Held Open")]
+        public event Action DoorHeldOpen110To124
+        {
+            add
+            {
+                DoorHeldOpen110 += value;
+                DoorHeldOpen111 += value;
+                DoorHeldOpen112 += value;
+                DoorHeldOpen113 += value;
+                DoorHeldOpen114 += value;
+                DoorHeldOpen115 += value;
+                DoorHeldOpen116 += value;
+                DoorHeldOpen117 += value;
+                DoorHeldOpen118 += value;
+                DoorHeldOpen119 += value;
+                DoorHeldOpen120 += value;
+                DoorHeldOpen121 += value;
+                DoorHeldOpen122 += value;
+                DoorHeldOpen123 += value;
+                DoorHeldOpen124 += value;
+            }
+            remove
+            {
+                DoorHeldOpen110 -= value;
+                DoorHeldOpen111 -= value;
+                DoorHeldOpen112 -= value;
+                DoorHeldOpen113 -= value;
+                DoorHeldOpen114 -= value;
+                DoorHeldOpen115 -= value;
+                DoorHeldOpen116 -= value;
+                DoorHeldOpen117 -= value;
+                DoorHeldOpen118 -= value;
+                DoorHeldOpen119 -= value;
+                DoorHeldOpen120 -= value;
+                DoorHeldOpen121 -= value;
+                DoorHeldOpen122 -= value;
+                DoorHeldOpen123 -= value;
+                DoorHeldOpen124 -= value;
+            }
+        }
     }
 }
